Every stamp cache controller built on this base class has to supply a repository and a sheet stamp sources cache, and every stamp family with an owner gets a sheet sources entry. A stamp type whose content does not come from the sheet has no way to decline this. It pays for an owner lookup and carries a dependency on sheet data it never reads. Let such a stamp type build its data from grips and the stamp entry alone, without supplying those two services. Controllers that do use sheet sources must keep working unchanged.

The base class has a single protected constructor, and it insists on four services: the grip group controller, the stamp cache, the repository and the sheet sources cache. All four are guarded with Argument.IsNull, so a derived controller cannot leave any of them out. The header comment describes CreateData as collecting three things for each family, and the only case it allows without a sources entry is a family that has no owner. Whether sheet sources are wanted is therefore decided by the family's owner and never by the stamp type.

That is too rigid for a base class that is generic over TStamp. A stamp that shows only its own content has no use for the sources of the sheet it sits on. Today its controller would still open a read connection through ReadConnection(true) for each family, and it would still hand StampData an entry that nobody reads. If cache entries propagate invalidation in the usual way, such a stamp is probably also refreshed whenever the sheet sources change. I infer that last point from the design, and it should be checked, but the needless lookup is a sufficient reason by itself.

I add a second protected constructor that takes only the grip group controller and the stamp cache. A stamp type that calls it declares that it does not use sheet sources. The repository and the sheet sources cache are the two services behind that third piece of data, so they leave the signature together. The fields _repository and _sheetSourcesCacheAccess become nullable, and a comment on them states that they are either both set or both null.

The obvious alternative is a protected virtual bool that derived classes override. I decide against it because the derived controller would still have to accept and pass on two services it never uses, only to satisfy the guards. Letting callers pass null to the existing constructor is worse, since it would turn a wiring mistake in a controller that does need sheet sources into silently missing data. With a separate constructor the choice is explicit, and the existing guards keep their meaning.

The four-argument constructor now chains to the two-argument one, so the shared checks and assignments exist once. The chained constructor runs first, which means the arguments are still checked in the order gripGroupDataCacheController, stampCacheAccess, repository, sheetSourcesCacheAccess, with the same parameter names. The signature does not change either. ConcurrentMainStampDataCacheController derives from this class for IMainStamp, and it probably passes all four services, so it should compile and behave as it does now.

The decision itself sits at the top of GetSheetSourcesEntry, before the connection is opened. If either field is null, the method returns null at once. I test both fields although one would be enough by construction, because the compiler then knows that both are non-null in the rest of the method and no null-forgiving operators are needed. CreateData needs no new branch, since its documentation already says that the sheet sources entry may be null and that StampData receives it as it is.

Take a stamp family with id 42 that is owned by a sheet view with id 7. Under the present lines any controller opens a connection and passes StampData the sources entry of view 7. With the new lines, a controller built with four services does exactly the same, while one built with two services passes null and opens no connection. For a family with id 43 that has no owner, the entry is null in either configuration, but only the four-service controller opens a connection to find that out.

One consequence is that a null sheet sources entry now has two possible causes: the family has no owner, or its stamp type does not use sheet sources. Code that reads IStampData cannot tell them apart from the null alone. I accept this, because in both cases the reader has to manage without sheet sources, and a controller opts out only when its stamp type does not need them. I do extend the header comment and the CreateData documentation to name both causes, since the present header gives the missing owner as the only one.

Tests should use a small derived controller for each constructor. For the two-service form, they should check that CreateData on an owned family yields a null sheet sources entry while the grips and the stamp entry are still supplied. For the four-service form, an owned family must still get the entry of its owning view, and a family without an owner must still get null. It is also worth pinning that a null repository or a null sheet sources cache is still rejected by the four-service constructor, because that separates opting out from a wiring mistake.

@@ -1,9 +1,10 @@
 /*
  * Base class for stamp cache controllers, building an IStampData for each stamp family. CreateData
- * collects three things for the family: its grip group entries, its stamp entry and the sheet
- * stamp sources entry of the owning view. The sources entry is present only when the family has an
- * owner. ConfigureRouters registers one router that covers view families of the stamp type from
- * all products.
+ * collects up to three things for the family: its grip group entries, its stamp entry and the sheet
+ * stamp sources entry of the owning view. The sources entry is present only when the stamp type
+ * uses sheet sources and the family has an owner. A derived controller chooses whether its stamp
+ * type uses sheet sources by the base constructor it calls. ConfigureRouters registers one router
+ * that covers view families of the stamp type from all products.
  */
 using Eldeza.Bim.CacheControllers.GraphicRepresentation;
 using Eldeza.DataCacheControllers;
@@ -26,29 +27,47 @@
 {
     private readonly IConcurrentGripGroupDataCacheController _gripGroupDataCacheController;
     private readonly IConcurrentCacheAccess<TStamp> _stampCacheAccess;
-    private readonly IConcurrentRepository _repository;
-    private readonly IConcurrentCacheAccess<DocumentationSheetStampSources> _sheetSourcesCacheAccess;
 
+    // These two are set together when the stamp type uses sheet stamp sources. Otherwise both are
+    // null.
+    private readonly IConcurrentRepository? _repository;
+    private readonly IConcurrentCacheAccess<DocumentationSheetStampSources>? _sheetSourcesCacheAccess;
+
+    /// <summary>
+    /// For stamp types that use the sheet stamp sources of the owning view. The repository is
+    /// needed to find the owner of the stamp family.
+    /// </summary>
     protected ConcurrentStampDataCacheControllerBase(IConcurrentGripGroupDataCacheController gripGroupDataCacheController,
                                                      IConcurrentCacheAccess<TStamp> stampCacheAccess,
                                                      IConcurrentRepository repository,
                                                      IConcurrentCacheAccess<DocumentationSheetStampSources> sheetSourcesCacheAccess)
+        : this(gripGroupDataCacheController, stampCacheAccess)
     {
-        Argument.IsNull(gripGroupDataCacheController, nameof(gripGroupDataCacheController));
-        Argument.IsNull(stampCacheAccess, nameof(stampCacheAccess));
         Argument.IsNull(repository, nameof(repository));
         Argument.IsNull(sheetSourcesCacheAccess, nameof(sheetSourcesCacheAccess));
 
-        _gripGroupDataCacheController = gripGroupDataCacheController;
-        _stampCacheAccess = stampCacheAccess;
         _repository = repository;
         _sheetSourcesCacheAccess = sheetSourcesCacheAccess;
     }
 
     /// <summary>
+    /// For stamp types that do not use sheet stamp sources. Their data is built from the grip
+    /// entries and the stamp entry alone, and the owner of the stamp family is never looked up.
+    /// </summary>
+    protected ConcurrentStampDataCacheControllerBase(IConcurrentGripGroupDataCacheController gripGroupDataCacheController,
+                                                     IConcurrentCacheAccess<TStamp> stampCacheAccess)
+    {
+        Argument.IsNull(gripGroupDataCacheController, nameof(gripGroupDataCacheController));
+        Argument.IsNull(stampCacheAccess, nameof(stampCacheAccess));
+
+        _gripGroupDataCacheController = gripGroupDataCacheController;
+        _stampCacheAccess = stampCacheAccess;
+    }
+
+    /// <summary>
     /// Grip entries come from the grip group controller, and the stamp entry comes from the stamp
-    /// cache keyed by the untyped family id. The sheet sources entry may be null, and StampData
-    /// receives it as it is.
+    /// cache keyed by the untyped family id. The sheet sources entry is null when the stamp type
+    /// does not use sheet sources or the family has no owner, and StampData receives it as it is.
     /// </summary>
     public IStampData<TStamp> CreateData(FamilyFacadeWithPossibleUntrackedIndirectDependencies<TStamp> data)
     {
@@ -71,6 +90,13 @@
 
     private IDataCacheEntry<DocumentationSheetStampSources>? GetSheetSourcesEntry(FamilyId familyId)
     {
+        // A stamp type that does not use sheet sources needs no owner, so no connection is opened
+        // for it.
+        if(_repository is null || _sheetSourcesCacheAccess is null)
+        {
+            return null;
+        }
+
         // The read connection is disposed when the method returns, on both the owner-found and
         // no-owner paths.
         using var connection = _repository.ReadConnection(true);
